Saving a single category item by ID or by name ignores an item the caller has marked as deleted: the call returns normally and the stored record stays. Only the whole-table save removes it. Saving by ID or name should also carry out pending deletions that match, unless a live row in the same table still uses that ID. Saving a deletion should also leave the caller's row untouched. Today the row is brought back and deleted again along the way, so a database error partway leaves it live and the deletion is forgotten.

The class promises three ways of saving, and they disagree about deletions. The whole-table overload skips only Unchanged rows, so a row marked Deleted goes through. The overloads that take an ID or a name first look for the row with DataTable.Select and a filter, and that lookup decides what can be saved at all. The comment in the ID overload admits the result: a row already marked Deleted is not matched, and the delete path is never reached from there.

The cause is a default in ADO.NET. Select with only a filter searches current rows, and a Deleted row has no current version. The array comes back with length zero, the length check fails, and the method returns the caller's table as if the work is done. No exception and no return value tells the caller that the deletion is still waiting, which makes this a silent failure and not just a missing feature.

Take a table where the row with ID 7 is marked Deleted, and call Save with 7. Under the present lines the filter is "CATEGORYITEMID = 7", the match count is 0, and SP_DELETE never runs. With the new lines the same filter is also run with DataViewRowState.Deleted, which finds the one row. No live row has ID 7, so the row goes to SaveData and from there to Delete, which sends SP_DELETE with 7.

The name overload needs more thought, because names need not be unique. Suppose "Shoes" with ID 7 is deleted and a new "Shoes" with ID 9 is added. Today only row 9 is saved, and 7 stays in the database. If I merely fell back to deleted rows when no live row matches, this case would still lose the deletion. So I look for deleted matches separately and always, then save the live match.

I handle deletions before the live row, and I handle every deleted match, not just the first. The caller's rows keep their Deleted state after a save, so a rule of taking the first one would pick the same row on each call and never get to the second. For live rows I keep the present rule exactly: the first match is saved if it is not Unchanged, and further matches are ignored. Changing that rule is a different question.

There is one case where a deletion must not be sent: when a live row in the same table uses the same ID. A caller can delete row 7 and add a replacement that is also 7. If the replacement has another name, saving by the old name would remove the stored record without writing the replacement. Checking for a live row with that ID avoids this. When the replacement itself matches the filter, it is saved through the live branch as it is today.

For a Deleted row, Select evaluates the filter against the Original values. That is the behaviour I want. If a row is loaded as "Shoes", renamed to "Boots" and then deleted, it matches a save for "Shoes", which is the name the caller loaded. The unsaved new name means nothing to the database. The ID is read from the Original version too, in the same way that Delete already reads it.

Both overloads then need the same sequence with only the filter text differing, so I put it in one private method, SaveMatchingRows, and pass it the filter. Each overload keeps its own column check and builds its filter as it does now. I could instead combine CurrentRows and Deleted in a single Select call, but I would then have to sort the results apart by state again to apply the two different rules.

Once more callers can reach Delete, its handling of the caller's row matters more. At present it calls RejectChanges on that row, sets the deleted flag, checks the database, possibly inserts, and only then calls Delete on the row again. If Exists or Create throws in between, the row is left live. A row with ID 7 that enters as Deleted comes out as Modified with CATEGORYITEMISDELETED set to true, so a later save treats it as an update and not a deletion.

I could wrap this in a try and finally that deletes the row again, but that keeps changing the caller's data only to undo it. It would also still raise row events on a table that may be bound to a grid. Delete needs only the ID when the record exists, and Original supplies that. Only the insert of a missing record needs a readable row, so I build a separate copy just for that branch. With the same failing Exists call, row 7 then simply stays Deleted.

The copy comes from cloning the table structure and importing the row. ImportRow preserves the row state and its versions, so the copy arrives Deleted, and RejectChanges on the copy makes its original values readable. The flag is then set on the copy, just as it is set on the caller's row today. Create receives a row with the same columns and the same values as before, so what is inserted for a missing record does not change.

I keep the step that inserts a missing record before deleting it, odd as it looks. The DELETE change code and the flag suggest that the stored procedure may mark records and not remove them, but that would have to be checked on the database side. The ID parameter now takes its value from the Original version, which is the value RejectChanges restores today, so SP_DELETE receives the same argument.

As for callers, CategoryItems calls the whole-table Save and keeps its boolean result. That signature and result are not touched here, and its deletions reach the same procedure with the same ID. What such a caller can notice is that its Deleted rows no longer change state or raise row events during the save. The comment in that overload, which says it is the one that reaches the delete path, stops being true, so I reword it along with the summaries of the other methods.

A test should pin down deletion by ID and by name, each ending in one delete call with the right ID. It should cover the deleted 7 and added 9 pair sharing a name, and two deleted rows with one name. It should check that a deleted row whose ID is held by a live row sends no deletion. Finally, it should make the existence check throw and assert that the row is still Deleted, with its original flag value intact.

@@ -205,8 +205,8 @@
 
             if (systemDataTable != null)
             {
-                // Deleted rows are included here, because only Unchanged rows are skipped, so this
-                // overload is the one that reaches the Delete path.
+                // Deleted rows are included here, because only Unchanged rows are skipped. The
+                // overloads that take an ID or a name look for Deleted rows in SaveMatchingRows.
                 foreach (DataRow systemDataRow in systemDataTable.Rows)
                 {
                     if (systemDataRow.RowState != DataRowState.Unchanged)
@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Saves the one row whose ID equals id, comparing it against the stored record fetched by
-        /// SP_SELECT. The caller's table is returned as it was passed in.
+        /// SP_SELECT. If that row is marked Deleted and no live row has the same ID, the stored
+        /// record is deleted. The caller's table is returned as it was passed in.
         /// </summary>
         public DataTable Save(DataTable systemDataTable, int id)
         {
@@ -242,23 +243,8 @@
 
             if (systemDataTable.Columns.Contains(FIELD_CATEGORYITEMID))
             {
-                // The filter is built as text, for example "CATEGORYITEMID = 7". Select with only
-                // a filter searches current rows, so a row already marked Deleted is not matched,
-                // and the delete path is never reached from here.
-                DataRow[] systemDataRows = systemDataTable.Select(FIELD_CATEGORYITEMID + " = " + id);
-
-                if (systemDataRows != null)
-                {
-                    if (systemDataRows.Length > 0)
-                    {
-                        // Only the first match is saved; any further rows with the same ID are
-                        // ignored.
-                        if (systemDataRows[0].RowState != DataRowState.Unchanged)
-                        {
-                            userDataTable = SaveData(userDataTable, systemDataRows[0]);
-                        }
-                    }
-                }
+                // The filter is built as text, for example "CATEGORYITEMID = 7".
+                userDataTable = SaveMatchingRows(userDataTable, systemDataTable, FIELD_CATEGORYITEMID + " = " + id);
             }
 
             dalhandler = null;
@@ -268,7 +254,8 @@
         }
 
         /// <summary>
-        /// Saves the first row whose name matches. The name is formatted the same way for the
+        /// Saves the first live row whose name matches, after deleting the stored records of
+        /// matching rows that are marked Deleted. The name is formatted the same way for the
         /// stored-procedure parameter and for the in-memory filter.
         /// </summary>
         public DataTable Save(DataTable systemDataTable, string name)
@@ -286,18 +273,7 @@
             {
                 // The name is placed between single quotes in the filter, for example
                 // CATEGORYITEMNAME = 'Shoes' when the formatted name is Shoes.
-                DataRow[] systemDataRows = systemDataTable.Select(FIELD_CATEGORYITEMNAME + " = '" + format.FormatStringForSave(name) + "'");
-
-                if (systemDataRows != null)
-                {
-                    if (systemDataRows.Length > 0)
-                    {
-                        if (systemDataRows[0].RowState != DataRowState.Unchanged)
-                        {
-                            userDataTable = SaveData(userDataTable, systemDataRows[0]);
-                        }
-                    }
-                }
+                userDataTable = SaveMatchingRows(userDataTable, systemDataTable, FIELD_CATEGORYITEMNAME + " = '" + format.FormatStringForSave(name) + "'");
             }
 
             dalhandler = null;
@@ -491,8 +467,65 @@
     }
 
         /// <summary>
+        /// Saves the rows of the caller's table that match a filter. Every matching row marked
+        /// Deleted is handled first, and then the first matching live row if it has changed.
+        /// </summary>
+        private DataTable SaveMatchingRows(DataTable userDataTable, DataTable systemDataTable, string filter)
+        {
+            // Select evaluates the filter against the Original values of a Deleted row, so a row
+            // that was renamed before it was deleted matches under the name it was loaded with.
+            DataRow[] deletedDataRows = systemDataTable.Select(filter, "", DataViewRowState.Deleted);
+
+            foreach (DataRow deletedDataRow in deletedDataRows)
+            {
+                int deletedID = Convert.ToInt32(deletedDataRow[FIELD_CATEGORYITEMID, DataRowVersion.Original].ToString());
+
+                // Select with only a filter searches current rows. A live row with the same ID
+                // replaces the deleted one, so its stored record must not be removed.
+                DataRow[] liveDataRows = systemDataTable.Select(FIELD_CATEGORYITEMID + " = " + deletedID);
+
+                if (liveDataRows.Length == 0)
+                {
+                    userDataTable = SaveData(userDataTable, deletedDataRow);
+                }
+            }
+
+            DataRow[] systemDataRows = systemDataTable.Select(filter);
+
+            if (systemDataRows.Length > 0)
+            {
+                // Only the first live match is saved; any further live matches are ignored.
+                if (systemDataRows[0].RowState != DataRowState.Unchanged)
+                {
+                    userDataTable = SaveData(userDataTable, systemDataRows[0]);
+                }
+            }
+
+            return userDataTable;
+        }
+
+        /// <summary>
+        /// Builds a separate row that holds the Original values of a row marked Deleted, with the
+        /// deleted flag set, so that Create can read it.
+        /// </summary>
+        private DataRow CopyDeletedRow(DataRow systemDataRow)
+        {
+            DataTable copyTable = systemDataRow.Table.Clone();
+
+            // ImportRow keeps the Deleted state, so the copy has to be brought back before its
+            // values can be read.
+            copyTable.ImportRow(systemDataRow);
+            DataRow copyDataRow = copyTable.Rows[0];
+            copyDataRow.RejectChanges();
+            copyDataRow[FIELD_CATEGORYITEMISDELETED] = true;
+
+            return copyDataRow;
+        }
+
+        /// <summary>
         /// Handles a row marked Deleted in the caller's table. The stored record is first inserted
-        /// if it is missing, and then removed with SP_DELETE.
+        /// if it is missing, and then removed with SP_DELETE. The caller's row is only read, so it
+        /// stays marked Deleted even when a database call throws.
         /// </summary>
         private DataTable Delete(DataTable userDataTable, DataRow systemDataRow)
         {
@@ -502,24 +535,18 @@
             // The current values of a Deleted row cannot be read, so the ID comes from the
             // Original version.
             int currentID = Convert.ToInt32(systemDataRow[FIELD_CATEGORYITEMID, DataRowVersion.Original].ToString());
-            // RejectChanges brings the row back so its values can be read and the deleted flag set
-            // before any insert that Create performs.
-            systemDataRow.RejectChanges();
-            systemDataRow[FIELD_CATEGORYITEMISDELETED] = true;
-
             Boolean dbRowExists = Exists(currentID);
 
             if (dbRowExists == false)
             {
-                userDataTable = Create(userDataTable, systemDataRow, currentChangeCodeText);
+                // Create reads current values, which a Deleted row does not have, so it is given a
+                // copy.
+                userDataTable = Create(userDataTable, CopyDeletedRow(systemDataRow), currentChangeCodeText);
             }
 
             OleDbParameter[] parameters = new OleDbParameter[1];
-            OleDbParameter parameter = new OleDbParameter(CATEGORYITEMID_PARAMETERNAME, systemDataRow[FIELD_CATEGORYITEMID]);
+            OleDbParameter parameter = new OleDbParameter(CATEGORYITEMID_PARAMETERNAME, systemDataRow[FIELD_CATEGORYITEMID, DataRowVersion.Original]);
             parameters[CATEGORYITEMID_INDEX] = parameter;
-            // The ID parameter has already captured its value, which is why the row can be marked
-            // Deleted again before the procedure runs.
-            systemDataRow.Delete();
 
             Boolean updated = dalhandler.ExecuteSproc(SP_DELETE, parameters, dalhandler.UserConnectionString);
 
